The shop screen can only switch between its Item, Dress and Gold tabs by touching or clicking the tab buttons. On devices and builds with a keyboard or D-pad, the only key the shop responds to is Escape, which leaves the screen. Players should be able to step to the next or previous tab with the right and left arrow keys. Other scripts should be able to do the same without hard-coding tab numbers. It should be possible to turn this off, and to choose whether stepping past the last tab wraps to the first or stops.

Today the shop changes tabs in only three ways. InitShow picks the starting tab from GameConstants.KMenuComeFromFreeCoins and backScene. ExecuteMenu maps a completed press and release on one of the tab hit rects to SetShow(0), SetShow(1) or SetShow(2). The public ClickItem, ClickDress and ClickGold methods call SetShow with a fixed index. The only keyboard input Update reads is Escape, which calls BackScene. A keyboard or D-pad user therefore cannot move between tabs at all. Another script that wants "the next tab" has to know the current index and the tab count itself, and shownElementIndex is private.

SetShow already records the index it shows in shownElementIndex. That is the natural base for relative movement. A step is the current index plus or minus one, reduced into the tab range. I want this in one private helper. The arrow-key path in Update and two new public methods, ClickNextTab and ClickPreviousTab, will all go through it. The public methods sit next to ClickItem, ClickDress and ClickGold and follow their naming, so other scripts can call them the same way. Like those three, they do not check btnEnable.

The tab count is currently a bare 3 in the SetShow image loop, and the same 3 appears in EnableButton and DisableButton. The step helper needs the count for its modulo and bounds check. I will add a private constant KTabCount and use it in the helper and in the SetShow loop, so the wrapping arithmetic and the loop that paints tab images agree on the count. EnableButton and DisableButton keep their literal 3 for now. They touch no tab selection, and the value is the same.

There are two options, both public serialized bools like the other public fields on this MonoBehaviour. keyTabSwitch gates the arrow keys. tabWrap decides whether stepping past either end wraps around or is refused. Both default to true. A scene that adds the component in code and assigns only its existing fields gets arrow-key switching with wrapping. Nothing it sets today changes meaning. tabWrap also governs ClickNextTab and ClickPreviousTab, since they share the helper.

The wrap arithmetic must handle negative numbers, because C#'s % keeps the sign of the dividend. For index = shownElementIndex + step, I use ((index % KTabCount) + KTabCount) % KTabCount. Example with shownElementIndex 0 and step -1: index is -1, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the Gold tab shows. With shownElementIndex 2 and step +1: index 3 reduces to 0, so the Item tab shows. With tabWrap false, the same two inputs fall outside 0..KTabCount-1 and the helper returns false without calling SetShow. The helper also returns false when the computed index equals the current one. With three tabs and steps of one this cannot happen, but it keeps a future step value from needlessly destroying and re-instantiating the shown panel.

Where the key check goes in Update matters. I put it inside the btnEnable branch, after the release handling. While DisableButton is in effect the keys do nothing, just like touches. DisableButton(2) is used during the gold purchase flow, and arrow keys must not yank that panel away mid-purchase. I also require lastPressedControl < 0, so a key press during an unfinished touch press cannot swap the panel under the finger. Otherwise the later release could land on a rect from the new tab state. The release block already resets lastPressedControl to -1 before my check runs, so a completed click followed by an arrow key in a later frame still works. The Escape check sits outside the btnEnable branch and keeps its current behaviour.

The click sound plays only when the helper reports that a tab actually changed. A refused step at an end with wrapping off stays silent. This differs from the touch path, which plays "click" only on a press of the back button.

I considered mapping the arrow keys straight to ExecuteMenu with a command index. That would route key presses through the hit-rect command ids and treat index 0, the back button, as a tab neighbour. Working in tab indices keeps the back button out of the cycle. I also considered storing the "current tab" separately. shownElementIndex is always set by SetShow, the single place that changes the panel, so a second copy could only drift out of sync.

A test should fix these cases. With tabWrap on, ClickPreviousTab from tab 0 shows tab 2, and ClickNextTab from tab 2 shows tab 0. With tabWrap off, those two calls leave shownElement and the tab images unchanged. With keyTabSwitch false, the arrow keys do nothing. While btnEnable is false, neither arrow key changes the tab. ClickItem, ClickDress, ClickGold and the touch path should behave exactly as before, and the texBtn pairs should still light the selected tab's odd texture.

@@ -31,6 +31,12 @@
 	private int					shownElementIndex;
 
 	private int					backScene;
+	
+	// When set, the right and left arrow keys step to the next or previous shop tab while the
+	// buttons are enabled. tabWrap decides whether stepping past either end wraps around.
+	public bool					keyTabSwitch = true;
+	public bool					tabWrap = true;
+	private const int			KTabCount = 3;
 	
 	public void Awake(){
 		timer = (this.GetComponent(typeof (Timer))) as Timer;
@@ -104,6 +110,17 @@
 				
 				lastPressedControl = -1;
 			}
+			
+			// arrow keys step through the tabs; ignored while a touch press is still pending
+			if( keyTabSwitch && lastPressedControl < 0 ){
+				int step = 0;
+				if( Input.GetKeyDown(KeyCode.RightArrow) )
+					step = 1;
+				else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+					step = -1;
+				if( step != 0 && StepTab(step) )
+					Utils.PlaySfx("click", 1);
+			}
 		}else{
 			lastPressedControl = -1;
 		}
@@ -199,6 +216,31 @@
 		SetShow(2);
 	}
 	
+	public void ClickNextTab(){
+		StepTab(1);
+	}
+	
+	public void ClickPreviousTab(){
+		StepTab(-1);
+	}
+	
+	/// <summary>
+	/// Moves the shown tab by step. With tabWrap the index wraps around the tab range, otherwise
+	/// a step past either end is refused. Returns true only when a different tab is shown.
+	/// </summary>
+	private bool StepTab( int step ){
+		int index = shownElementIndex + step;
+		if( tabWrap ){
+			index = ((index % KTabCount) + KTabCount) % KTabCount;
+		}else if( index < 0 || index >= KTabCount ){
+			return false;
+		}
+		if( index == shownElementIndex )
+			return false;
+		SetShow(index);
+		return true;
+	}
+	
 	public void SetShow( int index ) {
 		// The previous panel is replaced. index must be 0..2 to match shopElement and texBtn.
 		Destroy(shownElement);
@@ -211,7 +253,7 @@
 		
 		// texBtn holds a pair per tab, with the even entry normal and the odd entry selected. It
 		// needs at least six textures.
-		for( int i = 0; i < 3; ++i ){
+		for( int i = 0; i < KTabCount; ++i ){
 			// 0,2,4
 			// 1,3,5
 			if( i == index )
